When the database rejects an order position, the code still carries on with the rows that belong to it: config child positions are created without a parent, and storing a variant's properties crashes. Dependent rows should be skipped, with a warning naming the article and order.

Two places treat a failed position insert as if it had succeeded. For a config article, the catch around BestellposAnlegen logs the exception and falls through, and the comment there says outright that child positions are still created. For a normal article that is a VakoArtikel, AddBestellEigenschaften is handed bestellpos.Id without asking whether there is a position. CreateBestellPos probably returns null after a failed insert, as the comment contrasting the two methods suggests, so reading Id then throws a NullReferenceException that says nothing about the actual database error.

In the config case I return from the catch, because children whose parent row is missing make a misleading order, and stopping matches how CreateBestellPos is described. In the property case I check bestellpos and warn instead of throwing a clearer exception. A throw could keep the remaining articles of the order from being processed, while a failed insert for an article without properties raises nothing at this level. Both warnings carry the article number and the order id, so the incomplete order can be found and completed by hand.

Take a config article with ArtNr "K-100" in order 52 whose parent insert throws. Today the log gets a general sentence plus the exception, and the method goes on to compute aufpreis. With the change the message contains K-100 and 52, and the method ends there. For a VakoArtikel whose bestellpos is null, today's result is the NullReferenceException; afterwards it is one warning and no property rows. When the insert works, both paths run as before.

The caller passes its position counter by ref, so a failed parent may leave a gap in the sort values, which should be harmless. It still has to be checked whether the caller relies on the exception to abandon the order. A test should make BestellposAnlegen fail and pin down that no child or property rows follow, and that ProcessArtikel returns normally in the property case.

@@ -181,7 +181,18 @@
 
                         if (vakoArtikel != null)
                         {
-                            AddBestellEigenschaften(wawi, vakoArtikel, bestellpos.Id);
+                            // Without a stored position there is no Id the properties could be
+                            // attached to; the cause was already logged by CreateBestellPos.
+                            if (bestellpos != null)
+                            {
+                                AddBestellEigenschaften(wawi, vakoArtikel, bestellpos.Id);
+                            }
+                            else
+                            {
+                                Log.Warning(string.Format(
+                                    "No bestellpos created for article {0} in order {1}, its properties are skipped",
+                                    tArtikel.ArtNr, tBestellung.Id));
+                            }
                         }
                     }
                     else
@@ -666,14 +677,17 @@
 
             try
             {
-                // Unlike CreateBestellPos, a failed parent insert does not stop the method, so
-                // child positions are still created.
+                // As in CreateBestellPos, a failed insert ends the method, so no child positions
+                // are created without their parent.
                 Procedures.Wawi.BestellposAnlegen(wawi, vaterBestellpos);
             }
             catch (Exception e)
             {
-                Log.Warning("Exception on calling bestellposAnlegen for vaterBestellpos:");
-                Log.Warning(e);
+                Log.Warning(string.Format(
+                    "Exception on calling bestellposAnlegen for vaterBestellpos (article {0}, order {1}), child positions are skipped:",
+                    vaterArtikel.ArtNr, bestellId));
+                Log.Warning(e);
+                return;
             }
 
             decimal aufpreis = 0;
